Five frames (splash, win, lose, levels, settings) and the no-hearts frame each end in a run of plain navigation buttons. Each button is written as a name plus its label key, repeated frame by frame. The same name keeps needing the same key, for example BackButton with Menu_Back, ExitButton with Menu_Exit and QuestButton with Menu_Quests. Nothing ties the two together, so a frame can drift to a wrong or missing label without anyone noticing. The wanted result is that each button name is paired with its label key in one place, and these frames list only which buttons they show, in order. Every frame must keep the same children, names, labels and order it has now.

Every frame builder here ends the same way. After the components and fields a frame needs, there is a run of Button calls, each giving a child name and a label key. The splash frame has seven, from LevelsButton through ExitButton. The win frame has five, the lose frame four and the levels frame four. The settings frame has six, three of them unlabelled, and the no-hearts frame has three. These buttons carry nothing but a label; no listener is wired to them here, and nothing else in the builder keeps a reference to them.

The weakness is that the name and the label key are typed together every time. "MenuButton" goes with "Menu_Menu" in the win, lose, levels and settings rows. "ExitButton" goes with "Menu_Exit" in the splash, win, lose and no-hearts rows. "QuestButton" goes with "Menu_Quests", and "CloudButton" with "Menu_Cloud" in both the splash and settings rows. The rule that a button name always carries the same label exists only by convention. A slip in one row, such as a stray key or a dropped label, builds a button that still looks fine in the hierarchy. It just reads differently from its twins in other frames. This file exists to reproduce the scene faithfully, so the pairing should be stated once.

My plan is a single table from button name to label key and a small builder that takes a frame and a list of names. It creates one button per name, in the order given. If the name is in the table, it passes the stored key as the label. If not, it builds the button with no label. Each frame row then becomes one call that lists only the names, so the row reads as "which buttons this frame shows" and nothing more.

I considered passing name and label pairs to the builder, either as alternating strings or as tuples. That only moves the duplication into a different syntax; each frame would still spell out "Menu_Back" beside "BackButton". I also considered deriving the label from the name, turning "XButton" into "Menu_X". It fails for QuestButton, whose key is Menu_Quests, and for RestoreHealthButton, whose key is Menu_RestoreHearts. An explicit table is the honest form of the rule, and it handles those exceptions without any special code.

The table needs a generic dictionary, so the file gains a using for System.Collections.Generic. It goes in alphabetical order between the game namespaces and the UnityEngine ones. The table is a private static readonly field. This is a static class, so the field is ready before Build ever runs, and nothing else is initialised alongside it.

In the builder, unknown names call Button(frame, name), exactly as the settings and levels frames do today for LeftButton, RightButton and LangButton. Known names call Button(frame, name, label). The calls are therefore identical to the current ones, not merely equivalent to them. I chose not to pass an explicit null label for the unlabelled case. That would rely on Button treating a null label the same as an omitted one, which is probably true but is not something I need to depend on.

Take the levels row as an example. Today it is four calls: LeftButton with no label, then PlayButton with Menu_Play, MenuButton with Menu_Menu and BackButton with Menu_Back. With the table it becomes one call listing those four names. LeftButton is not in the table, so it is built with no label. The other three find Menu_Play, Menu_Menu and Menu_Back. The levels frame ends up with the same four children in the same order with the same labels. The settings row works the same way. LeftButton, RightButton and LangButton stay unlabelled because none of them is in the table. CloudButton, MenuButton and BackButton pick up Menu_Cloud, Menu_Menu and Menu_Back, as they do now.

The table holds every name these rows use that has a label. For the splash row that is LevelsButton, StoreButton, SettingsButton, HelpButton, CloudButton, LeaderboardButton and ExitButton. The win and lose rows add MenuButton, QuestButton, RateUsButton and ReplayButton. The levels row adds PlayButton and BackButton, and the settings row adds none. The no-hearts row adds FreeHeartButton with Menu_FreeHeart and RestoreHealthButton with Menu_RestoreHearts.

Adding FreeHeartButton is safe even though the lose frame builds its own FreeHeartButton separately. The lose frame keeps that button's GameObject as ShowVideoButton, so it stays a direct call. It already uses the same Menu_FreeHeart key, so the table agrees with it.

The game frame is where the table's rule would be wrong. Its MenuButton is labelled Menu_Bonuses, not Menu_Menu. That frame's buttons also sit in the middle of the builder, between the bonus controls and the score heading. So the game frame keeps its direct calls, and I note in the table's comment that a name used with a different key elsewhere stays a direct call.

The other frames also keep their direct calls. The level-locked, language, shop and quests frames each end in one or two buttons, the tutor frame in five, and the gain there is small. The win frame's NextButton and ReplayButton loop is not part of the change either, because it gives each button a ButtonImage child.

Order matters because the builders produce the scene's sibling order and tests probably look children up by name and position. The builder walks its params array in order, and each frame row lists names in the order the current calls use. No button moves relative to any other child of its frame, since each row still sits at the end of its builder where the old calls were.

The splash row's comment says these buttons carry only a translated label with no listener. That stays true, but I reword it to say the label now comes from the table for the button's name.

There are edge cases. A name passed twice still yields two buttons, just as two calls would. A misspelt name produces an unlabelled button rather than a failure. That is the same outcome as forgetting the label today, but now it shows up as a missing table entry rather than as a row that looks right.

A test should pin down a few things. The splash frame's LevelsButton should still carry the Menu_Levels label and ExitButton Menu_Exit. The settings frame's LangButton should still have no label. The win and lose frames' ExitButton should carry the same key, Menu_Exit. The last children of the levels frame should still be LeftButton, PlayButton, MenuButton and BackButton, in that order. Program, Tools and the test setup all call Menu.Build and then read GameCamera and PointBar. Neither static is touched, and Build's signature is unchanged.

@@ -15,6 +15,7 @@
 using Assets.Game.UI.Animations;
 using Assets.Game.UI.Controls;
 using Assets.Game.UI.Frames;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Kit;
@@ -145,6 +146,48 @@
             return score;
         }
 
+        /// <summary>
+        /// The label key each plain navigation button gets, by button name, so a name such as
+        /// BackButton carries the same label in every row built through NavButtons. A name that is
+        /// not here, such as LeftButton, gets no label. A name used with a different key elsewhere,
+        /// like the game frame's MenuButton labelled Menu_Bonuses, stays a direct Button call.
+        /// </summary>
+        private static readonly Dictionary<string, string> NavLabels = new Dictionary<string, string>
+        {
+            { "PlayButton", "Menu_Play" },
+            { "LevelsButton", "Menu_Levels" },
+            { "StoreButton", "Menu_Store" },
+            { "SettingsButton", "Menu_Settings" },
+            { "HelpButton", "Menu_Help" },
+            { "CloudButton", "Menu_Cloud" },
+            { "LeaderboardButton", "Menu_Leaderboard" },
+            { "QuestButton", "Menu_Quests" },
+            { "MenuButton", "Menu_Menu" },
+            { "RateUsButton", "Menu_RateUs" },
+            { "ReplayButton", "Menu_Replay" },
+            { "FreeHeartButton", "Menu_FreeHeart" },
+            { "RestoreHealthButton", "Menu_RestoreHearts" },
+            { "BackButton", "Menu_Back" },
+            { "ExitButton", "Menu_Exit" }
+        };
+
+        /// <summary>
+        /// Builds one button per name under the frame, in the order given. A name found in
+        /// NavLabels gets that label key; any other name gets a button with no label. No listener
+        /// is wired and no reference is kept.
+        /// </summary>
+        private static void NavButtons(Transform frame, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                string label;
+                if (NavLabels.TryGetValue(name, out label))
+                    Button(frame, name, label);
+                else
+                    Button(frame, name);
+            }
+        }
+
         private static void BuildSplash(Transform frame, GameObject giftsFrame)
         {
             var splash = Add<SplashFrame>(frame.gameObject);
@@ -163,15 +206,10 @@
             questControl.QuestActiveSprite = Sprite("QuestActive");
             questControl.QuestNotActiveSprite = Sprite("QuestNotActive");
             splash.GiftButton = GiftButton(frame);
-            // The remaining buttons carry only a translated label; no listener is wired to them
-            // here.
-            Button(frame, "LevelsButton", "Menu_Levels");
-            Button(frame, "StoreButton", "Menu_Store");
-            Button(frame, "SettingsButton", "Menu_Settings");
-            Button(frame, "HelpButton", "Menu_Help");
-            Button(frame, "CloudButton", "Menu_Cloud");
-            Button(frame, "LeaderboardButton", "Menu_Leaderboard");
-            Button(frame, "ExitButton", "Menu_Exit");
+            // The remaining buttons carry only the translated label NavLabels gives their name; no
+            // listener is wired to them here.
+            NavButtons(frame, "LevelsButton", "StoreButton", "SettingsButton", "HelpButton", "CloudButton",
+                "LeaderboardButton", "ExitButton");
         }
 
         private static void BuildWin(Transform frame, GameObject giftsFrame)
@@ -204,11 +242,7 @@
             // A separate QuestScore from the one built for the quests frame.
             win.Score = QuestScore(frame);
             win.GiftButton = GiftButton(frame);
-            Button(frame, "MenuButton", "Menu_Menu");
-            Button(frame, "QuestButton", "Menu_Quests");
-            Button(frame, "LeaderboardButton", "Menu_Leaderboard");
-            Button(frame, "RateUsButton", "Menu_RateUs");
-            Button(frame, "ExitButton", "Menu_Exit");
+            NavButtons(frame, "MenuButton", "QuestButton", "LeaderboardButton", "RateUsButton", "ExitButton");
         }
 
         private static void BuildLose(Transform frame, GameObject giftsFrame)
@@ -224,10 +258,7 @@
             // The lose frame keeps the free-heart button's GameObject, not its Button component.
             lose.ShowVideoButton = Button(frame, "FreeHeartButton", "Menu_FreeHeart").gameObject;
             lose.GiftButton = GiftButton(frame);
-            Button(frame, "ReplayButton", "Menu_Replay");
-            Button(frame, "MenuButton", "Menu_Menu");
-            Button(frame, "QuestButton", "Menu_Quests");
-            Button(frame, "ExitButton", "Menu_Exit");
+            NavButtons(frame, "ReplayButton", "MenuButton", "QuestButton", "ExitButton");
         }
 
         private static LevelBlockWarningFrame BuildLevelLocked(Transform frame)
@@ -282,10 +313,7 @@
             levels.UnLockImage = Picture(right.transform, "UnLockImage");
             levels.LockButtonSprite = Sprite("Lock");
             levels.UnLockButtonSprite = Sprite("UnLock");
-            Button(frame, "LeftButton");
-            Button(frame, "PlayButton", "Menu_Play");
-            Button(frame, "MenuButton", "Menu_Menu");
-            Button(frame, "BackButton", "Menu_Back");
+            NavButtons(frame, "LeftButton", "PlayButton", "MenuButton", "BackButton");
         }
 
         private static void BuildGame(Transform frame)
@@ -428,12 +456,8 @@
             Image(music.transform, "FillImage");
             music.onValueChanged.AddPersistentListener(settings.OnMusicValueChanged);
             Text(frame, "LangDescription");
-            Button(frame, "LeftButton");
-            Button(frame, "RightButton");
-            Button(frame, "LangButton");
-            Button(frame, "CloudButton", "Menu_Cloud");
-            Button(frame, "MenuButton", "Menu_Menu");
-            Button(frame, "BackButton", "Menu_Back");
+            // LeftButton, RightButton and LangButton are not in NavLabels, so they stay unlabelled.
+            NavButtons(frame, "LeftButton", "RightButton", "LangButton", "CloudButton", "MenuButton", "BackButton");
         }
 
         private static void BuildQuests(Transform frame)
@@ -500,9 +524,7 @@
             // As in the locked frame, ConnFrame starts inactive with ConnectionText inside it.
             loss.ConnFrame = Obj(frame, "ConnFrame", false);
             loss.ConnectionText = Text(loss.ConnFrame.transform, "ConnectionText");
-            Button(frame, "FreeHeartButton", "Menu_FreeHeart");
-            Button(frame, "RestoreHealthButton", "Menu_RestoreHearts");
-            Button(frame, "ExitButton", "Menu_Exit");
+            NavButtons(frame, "FreeHeartButton", "RestoreHealthButton", "ExitButton");
         }
     }
 }
